Each load slot on a car truck always carries a car. Every slot rolls among the cars in its list by weight, and nothing in that roll can come out as "no car". Trucks with half-loaded decks or a gap in the middle would make the traffic look more varied. Today the only way to get one is to build a separate truck layout.

I want to set how likely a slot is to stay empty, weighed against the car weights. An empty slot shows no mesh and does nothing when crashed. Slots set up as they are today must behave exactly as before.

Today PickCar adds up one weight per non-null entry in cars. A positive entry in spawnFacts at the same index overrides that car's own carSpawnFact. It multiplies Random.value by the total and walks the list again with a running total. It stops as soon as the roll lies below the running total, and the last car it accepted becomes mCarPrefab. The walk starts from zero, and every non-null car adds to the running total before the next check. So whenever at least one car is in the list, some car is always chosen. No outcome of the roll means "leave this slot empty".

The rest of the class already copes with an empty slot. CreateMesh returns early when mCarPrefab is null, so no pooled mesh is spawned. OnCrashed sets mHasCrashed, calls DestroyMesh, and returns when mCarPrefab is null, before it touches the vehicles pool or the Player tag handling. OnDespawned only returns the mesh and clears the prefab. The missing piece is a way for PickCar to produce null on purpose, with a chance the designer can set.

I plan to add an inspector field, emptyFact. It is a weight for the empty outcome and sits in the same roll as the car weights, rather than being a separate probability checked before the roll. Keeping it a weight matches how spawnFacts and carSpawnFact already work: one number compared against its neighbours, with no need to keep values between 0 and 1. A designer who gives two cars weights 1 and 3 and emptyFact 1 can read it as "one in five slots is empty" without converting anything. A separate coin flip before the roll would also work. It would add a second random draw and a second kind of number on the same component, which is less consistent.

The empty outcome takes the front of the range. The total starts at the empty weight instead of zero, and the running total in the second loop starts at the same value. The loop already checks randomValue < currTotal before it looks at car i. So a roll inside [0, emptyWeight) breaks out on the first pass with currCar still null, and mCarPrefab ends up null with no extra branch. Rolls above that fall through to the cars exactly as they do now, just shifted by the empty weight.

I clamp emptyFact with Mathf.Max(0f, emptyFact). A negative value typed into the inspector would otherwise shrink the total and let the starting currTotal be negative, which bends the car ranges. With the clamp, zero or less means "never empty". That matches how spawnFacts treats non-positive entries as "no override".

The two loops each copy the same four lines to find a car's weight: skip null, start from carSpawnFact, override with spawnFacts[i] when the index is in range and the value is positive. Since I am restructuring PickCar around the empty weight anyway, I move that lookup into a small helper, GetSpawnFact. It returns 0 for a null entry, so the first loop becomes a plain sum. The second loop still needs its explicit null check, because a null entry must not become currCar. There it only calls the helper for the running total. The lookup rule does not change: same index bound, same "> 0f" test, same fallback.

Other code may want to know whether a slot actually holds a car, for example to skip empty slots when placing effects or counting cargo. mCarPrefab is already public but hidden in the inspector. Reading it works, but it says nothing about intent. I add a read-only HasCar property that returns mCarPrefab != null. It only reads state and changes no existing member.

Here are the numbers. With emptyFact left at 0 and car weights 1 and 3, the total is 4 and currTotal starts at 0, exactly as now. A value of 0.5 stops at car 0, and 2.0 passes car 0's total of 1 and lands on car 1. That is the same as the comment in the current code, so default slots are unchanged. With emptyFact 1 and the same cars, the total is 5 and currTotal starts at 1. A roll of 0.5 breaks on the first check and leaves the slot empty. A roll of 1.5 accepts car 0, reaches 2, and breaks before car 1. A roll of 3.0 passes 2, accepts car 1, and ends at 5. I rewrite the example comment with these numbers so it describes the new range layout.

Now the edge cases. If the car list is empty or holds only nulls, the total is just the empty weight. The loop never assigns currCar, so the result is null either way, as it is today. If emptyFact is positive and every car weight is zero, almost every roll is below the empty weight. Random.value can return exactly 1, though. A roll exactly at the top then fails the "<" check and falls through to the last non-null car. That is the same inclusive-top behaviour the current loop has for its last car, so I accept it rather than special-case it. Slots are set up in code with an empty spawnFacts list and never assign emptyFact, so they keep the default 0 and roll exactly as before.

OnCrashed needs no new logic, because its early return on a null prefab already fits an empty slot. I add a comment there saying that an empty slot has nothing to throw off the truck. That way nobody later "fixes" the return into an error. I also extend the header comment at the top. It says the component shows one car and that OnSpawned picks a prefab. Both now need "or none", or the header becomes false.

A test should pin down a few things. With emptyFact 0, the chosen car for fixed rolls matches the current results, for example 0.5 and 2.0 with weights 1 and 3. With emptyFact 1, rolls of 0.5, 1.5 and 3.0 give null, car 0 and car 1. A negative emptyFact behaves like 0. For an empty slot, OnSpawned leaves mCarMesh null and HasCar false, and calling OnCrashed spawns nothing from the vehicles pool.

The change stays inside this component's own job of picking and showing a load. No pool, tag or crash handling changes, and every existing public member keeps its meaning.

@@ -1,7 +1,9 @@
 /*
  * Shows one car, picked at random by weight, as a pooled mesh parented to this transform, and
- * replaces it with a live crashing car on the first crash. OnSpawned resets the crash flag, picks
- * a prefab and builds its mesh, while OnDespawned returns the mesh and clears the prefab.
+ * replaces it with a live crashing car on the first crash. A positive emptyFact lets the roll leave
+ * the slot empty instead, in which case no mesh is shown and a crash spawns nothing. OnSpawned
+ * resets the crash flag, picks a prefab (or none) and builds its mesh, while OnDespawned returns
+ * the mesh and clears the prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 	/// </summary>
 	public List<float> spawnFacts = null;
 	
+	/// <summary>
+	/// Weight of leaving the slot empty, rolled against the car weights; zero or less never leaves it empty.
+	/// </summary>
+	public float emptyFact = 0f;
+	
 	[HideInInspector]
 	public CarMeshPool.MeshInstance mCarMesh = null;
 	
@@ -21,6 +28,13 @@
 	public Car mCarPrefab = null;
 	
 	private bool mHasCrashed = false;
+	
+	/// <summary>
+	/// True while a car prefab has been picked for this slot; false for an empty slot.
+	/// </summary>
+	public bool HasCar {
+		get { return mCarPrefab != null; }
+	}
 	
 	private void DestroyMesh() {
 		if (mCarMesh != null) {
@@ -43,22 +57,27 @@
 		}
 	}
 	
+	private float GetSpawnFact(int i) {
+		if (cars[i] == null) {
+			return 0f;
+		}
+		if (i < spawnFacts.Count && spawnFacts[i] > 0f) {
+			return spawnFacts[i];
+		}
+		return cars[i].carSpawnFact;
+	}
+	
 	private void PickCar() {
-		float total = 0f;
+		var emptyWeight = Mathf.Max(0f, emptyFact);
+		float total = emptyWeight;
 		for (int i = 0; i < cars.Count; ++i) {
-			if (cars[i] == null) {
-				continue;
-			}
-			var newFact = cars[i].carSpawnFact;
-			if (i < spawnFacts.Count && spawnFacts[i] > 0f) {
-				newFact = spawnFacts[i];
-			}
-			total += newFact;
+			total += GetSpawnFact(i);
 		}
-		// With weights 1 and 3 (total 4), a value of 0.5 stops at car 0, while 2.0 passes car 0's
-		// total of 1 and lands on car 1.
+		// The empty slot owns [0, emptyWeight) of the roll and each car follows in list order. With an
+		// empty weight of 1 and car weights 1 and 3 (total 5), a value of 0.5 leaves the slot empty,
+		// 1.5 stops at car 0, and 3.0 passes car 0's total of 2 and lands on car 1.
 		var randomValue = Random.value * total;
-		float currTotal = 0f;
+		float currTotal = emptyWeight;
 		Car currCar = null;
 		for (int i = 0; i < cars.Count; ++i) {
 			if (randomValue < currTotal) {
@@ -68,11 +87,7 @@
 				continue;
 			}
 			currCar = cars[i];
-			var newFact = currCar.carSpawnFact;
-			if (i < spawnFacts.Count && spawnFacts[i] > 0f) {
-				newFact = spawnFacts[i];
-			}
-			currTotal += newFact;
+			currTotal += GetSpawnFact(i);
 		}
 		mCarPrefab = currCar;
 	}
@@ -84,6 +99,7 @@
 		}
 		mHasCrashed = true;
 		DestroyMesh();
+		// An empty slot has nothing to throw off the truck.
 		if (mCarPrefab == null) {
 			return;
 		}
